When a stored V1 table with merged cells is loaded, column widths in and around the merged areas come out wrong. Cells below a row span can take the width of a column further left, covered positions all repeat the spanning cell's width, and some cells end up in the wrong column. Loading should support per-column widths across merged areas: one cell per grid position, each in its own column with that column's width. Rows reaching past the last defined column, and row spans running past the last row, should load instead of failing. Tables without spans must load as today.

The reader in GetTableCells works in two passes. The first turns every stored cell into a TableItemCell and gives it a width from table.Columns, using gridColumn, which starts at zero for each row and advances by the column spans of the earlier cells in that same row. The second pass walks the resulting lists and inserts placeholder clones where spans cover positions, so that later cells shift right.

The trouble is that the width is chosen before the real position is known. A stored row does not contain an entry for a position that a cell above it covers, and gridColumn takes no account of that. The existing comment says as much: cells covered by a row span from above are not counted. Everything to the right of such a position in the lower row therefore reads its width from a column too far to the left.

Take three columns of 40, 60 and 80. Row 0 stores A with RowSpan 2, then B and C; row 1 stores D and E. Today D gets 40 and E gets 60, because the count restarts at column 0. The second pass then inserts a clone of A in front of them, so row 1 ends with widths 40, 40 and 60. With the columns resolved properly, the placeholder keeps 40, D starts at column 1 with 60, and E gets 80, which matches row 0.

Column spans have a related flaw. The placeholder is a clone and keeps the width of the spanning cell, so a cell over columns of 40 and 60 yields two positions that both say 40. The second column's width survives only if some other row happens to carry it. If the table is later saved from those cells, that lost width probably travels with it, though I still have to check which row the saving side trusts.

There is also an ordering problem in the insertion itself. A placeholder for a lower row is inserted by list index while that row still holds only its stored cells, before its own column spans have been expanded. List index and grid column are the same thing only when nothing to the left in that row spans several columns. When they differ, the placeholder lands in the wrong place.

Take four columns of 40, 60, 80 and 100. Row 0 stores A, B, C with RowSpan 2, and E; row 1 stores D with ColumnSpan 2, then F. Today the clone of C is inserted at index 2 of a two-element list, after F, and D's own placeholder then goes in at index 1. The result is D, placeholder, F, placeholder with widths 40, 40, 80 and 80. F really belongs in the fourth column. The new result is D, placeholder, placeholder, F with widths 40, 60, 80 and 100.

So I want position to be settled first and the width read from it. I keep the first pass as the plain conversion of stored cells, including the default font size, and drop its width lookup. The second pass then fills one map per row, keyed by grid column. Rows are handled from the top, so by the time a lower row is placed, every column covered from above is already taken and each stored cell simply moves to the first free one.

I considered correcting only the width lookup, for example by counting the row spans of earlier rows in the first pass. That would fix the first example but leave F in the wrong column in the second, and the span arithmetic would live in two places that must agree. Inserting into lists is the root of the ordering problem, so a structure that addresses cells by column is the better fit. A SortedDictionary also returns its values in column order, which makes the final conversion to arrays direct.

With the maps, gridColumn no longer needs explicit arithmetic for spans. Placing a cell occupies its own column, and its placeholders occupy the others in the same row, so the search for the next free column passes over all of them. A span of zero still advances by one column, because the cell itself is always placed. That keeps the behaviour the present Math.Max is there to ensure.

Moving cells to the right has a consequence for the lookup in table.Columns. A row whose cells and covered positions together exceed the defined columns would now ask for an index that does not exist, even where the old count stayed in bounds. Today a row with three plain cells and two column definitions already throws from that indexer. A small helper that assigns a width only when the column is defined covers both cases. A stored cell then keeps the width it was created with, and a placeholder keeps the one it was cloned with.

Row spans have the same kind of edge. The present loop runs over the full RowSpan and indexes colsByRows with the target row, so a span of 3 starting in the last of two rows fails on the lookup. I bound the loop by the number of rows. The part of the span that lies inside the table is filled and the rest is ignored. I do not alter the RowSpan value on the cell itself, since that is stored data and this change concerns placement.

Malformed input can also make two spans claim one position, for instance a wide cell in row 1 running into a column that a cell in row 0 already covers. Today both placeholders are inserted and the row grows. I keep whichever cell got there first, so each position holds exactly one. Rows may still differ in length, as they do now: a column that nothing fills is left out, so the jagged result stays jagged.

The signature does not change. The table item data assigns the result of GetTableCells straight to its Rows, passing the payload and its text font, and that call goes on working as written. For a table without spans, each cell takes the column matching its index, which is the width it reads today, and no placeholder is created. The colours, font, spans and empty text of placeholders also stay as they are; only their width and position can differ.

A test should load the two examples above and check widths as well as text in each position, since a check on text alone would miss the first case. A single-row table with a ColumnSpan of 2 should show the second column's own width on the placeholder. I would add a table with fewer column definitions than cells, and a row span reaching past the last row, both expected to load. A plain grid without spans should pin down that ordinary tables are unaffected.

@@ -4,9 +4,10 @@
  * column, sized from the first row. It adds a TableCell for every grid position, lets MergeCells
  * remove the positions covered by spans, and saves the result with XamlWriter. GetTableCells
  * parses such XAML and hosts the table in a FlowDocument so inherited font values resolve. It
- * reads every stored cell through CreateFromTableCell and ExtractFontStyle, then inserts
- * placeholder cells where spans cover positions so rows regain their full grid width. A parse
- * error yields a single-cell grid.
+ * reads every stored cell through CreateFromTableCell and ExtractFontStyle, then places each one
+ * at its grid column and puts placeholder cells where spans cover positions, so rows regain their
+ * full grid width and every cell carries the width of its own column. A parse error yields a
+ * single-cell grid.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,8 @@
 
     /// <summary>
     /// Parses stored XAML into a cell grid, filling a font size of zero or less from defaultFont.
+    /// Every cell, including the placeholders inside merged areas, gets the width of the grid
+    /// column it stands in.
     /// </summary>
     public static TableItemCell[][] GetTableCells(string xamlText, FontStyle defaultFont)
     {
@@ -346,17 +349,10 @@
                 {
                     var columns = new List<TableItemCell>();
                     colsByRows.Add(columns);
-                    int gridColumn = 0;
                     for (int j = 0; j < rows[i].Cells.Count; j++)
                     {
+                        // The width is set below, once the grid column of the cell is known.
                         var cell = CreateFromTableCell(rows[i].Cells[j]);
-                        // The width is taken by the column the cell starts at, found by adding up
-                        // the column spans of the earlier cells in the stored row. Cells covered
-                        // by a row span from a row above are not counted.
-                        cell.ColumnWidth = table.Columns[gridColumn].Width.Value;
-                        // Math.Max keeps a span of zero advancing one column. Example: a row whose
-                        // cells span 2 and 1 takes widths from columns 0 and 2.
-                        gridColumn += Math.Max(1, cell.ColumnSpan);
                         if (cell.TextFont.Size <= 0.0)
                         {
                             cell.TextFont.Size = defaultFont.Size;
@@ -366,16 +362,29 @@
                     }
                 }
 
-                // Restores the full grid. For every spanning cell, an empty clone with spans of 1
-                // goes into each covered position except the top-left. Example: row 0 stored as [A
+                // Restores the full grid, with one map per row from grid column to cell. For every
+                // spanning cell, an empty clone with spans of 1 goes into each covered position
+                // except the top-left. Rows are filled from the top, so columns covered from above
+                // are already taken when a lower row is placed. Example: row 0 stored as [A
                 // spanning 2x2, B] becomes [A, placeholder, B], and row 1 gains a placeholder at
-                // columns 0 and 1. Inserted placeholders have spans of 1, so they add nothing more
-                // when the loop reaches them.
+                // columns 0 and 1, so its first stored cell starts at column 2.
+                var gridRows = colsByRows.Select(_ => new SortedDictionary<int, TableItemCell>()).ToList();
                 for (int rowIndex = 0; rowIndex < colsByRows.Count; rowIndex++)
                 {
+                    int gridColumn = 0;
                     for (int columnIndex = 0; columnIndex < colsByRows[rowIndex].Count; columnIndex++)
                     {
-                        for (int i = 1; i <= colsByRows[rowIndex][columnIndex].RowSpan; i++)
+                        // The stored cell takes the first free column of its row.
+                        while (gridRows[rowIndex].ContainsKey(gridColumn))
+                        {
+                            gridColumn++;
+                        }
+
+                        ApplyColumnWidth(colsByRows[rowIndex][columnIndex], table, gridColumn);
+                        gridRows[rowIndex].Add(gridColumn, colsByRows[rowIndex][columnIndex]);
+
+                        // The part of a row span that runs past the last row is ignored.
+                        for (int i = 1; i <= colsByRows[rowIndex][columnIndex].RowSpan && rowIndex + i <= colsByRows.Count; i++)
                         {
                             for (int j = 1; j <= colsByRows[rowIndex][columnIndex].ColumnSpan; j++)
                             {
@@ -383,24 +392,21 @@
                                 {
                                     var oldCell = colsByRows[rowIndex][columnIndex];
                                     // The placeholder is a clone, so it keeps the spanning cell's
-                                    // colors, font and width and only loses its text and spans.
+                                    // colors and font; it loses its text and spans and takes the
+                                    // width of the column it covers.
                                     var fakeCell = oldCell.Clone();
                                     fakeCell.RowSpan = 1;
                                     fakeCell.ColumnSpan = 1;
                                     fakeCell.Text = "";
 
-                                    int targetColumnIndex = columnIndex + j - 1;
-                                    int targetRowIndex = rowIndex + i - 1;
-                                    // Target positions beyond the row's current end are appended;
-                                    // other positions are inserted so later cells shift right to
-                                    // their grid columns.
-                                    if (targetColumnIndex > colsByRows[targetRowIndex].Count)
+                                    int targetColumnIndex = gridColumn + j - 1;
+                                    var targetRow = gridRows[rowIndex + i - 1];
+                                    // When spans overlap, the position keeps the cell that reached
+                                    // it first.
+                                    if (!targetRow.ContainsKey(targetColumnIndex))
                                     {
-                                        colsByRows[targetRowIndex].Add(fakeCell);
-                                    }
-                                    else
-                                    {
-                                        colsByRows[targetRowIndex].Insert(targetColumnIndex, fakeCell);
+                                        ApplyColumnWidth(fakeCell, table, targetColumnIndex);
+                                        targetRow.Add(targetColumnIndex, fakeCell);
                                     }
                                 }
                             }
@@ -413,7 +419,8 @@
                 var newCols = new TableItemCell[colsByRows.Count][];
                 for (int i = 0; i < colsByRows.Count; i++)
                 {
-                    newCols[i] = colsByRows[i].ToArray();
+                    // The values come in column order; a column that nothing fills is left out.
+                    newCols[i] = gridRows[i].Values.ToArray();
                 }
 
                 return newCols;
@@ -429,6 +436,18 @@
     }
 
     /// <summary>
+    /// Gives the cell the width of the table column at the given grid position. A table may define
+    /// fewer columns than its rows use; past the last definition the cell keeps the width it has.
+    /// </summary>
+    private static void ApplyColumnWidth(TableItemCell cell, Table table, int gridColumn)
+    {
+        if (gridColumn < table.Columns.Count)
+        {
+            cell.ColumnWidth = table.Columns[gridColumn].Width.Value;
+        }
+    }
+
+    /// <summary>
     /// Shared zero margin and padding for the generated table and its paragraphs.
     /// </summary>
     private static readonly Thickness zeroThickness = new Thickness(0.0);
